The ready-made filters in FilterFD give the caller no say in how steep they are. High pass, band pass and band stop always use 32 taps whatever the frequencies, so a low corner or a narrow band at a high sampling rate is barely separated at all, and low pass ties its length to the corner frequency. Let callers of all four ask for a transition width in Hz and get a filter long enough to meet it, and let them see how many taps it has. Reject unusable widths. Existing calls must return the same filters as today.

The four static factories are the convenient way to get a filter, because they take frequencies in Hz and hide the normalisation by the sampling frequency. What they also hide is the length. HighPass, BandPass and BandStop each pass a literal 32 as the tap count, and LowPass computes its own from the ratio of sampling to corner frequency, times 8, with a floor of 8. In neither case can the caller influence how sharply the filter separates what it keeps from what it rejects.

For a windowed FIR design the length is what decides that. With a Blackman window, which all four use, the usual approximation is that the response needs about 5.5 / N of the sampling frequency to get from pass band to stop band with N taps. With N fixed at 32 that is roughly 17 percent of the sampling frequency, however low the corner is.

A concrete case shows how poor this gets. HighPass(100, 10000) normalises the corner to 0.01 and uses 32 taps. The transition is then about 5.5 / 32 * 10000, or close to 1719 Hz, around a corner of 100 Hz. There is no room below 100 Hz for a real stop band, so slow content that a caller expects to lose is only partly attenuated. A band pass from 950 to 1050 Hz at the same rate has the same smear, many times wider than the band itself.

LowPass behaves better because its length follows the corner. LowPass(100, 10000) gives 800 taps and a transition of about 69 Hz, and the proportion of roughly 0.69 of the corner holds wherever the floor of 8 and the truncation to an integer play no part. That is a sensible default, but still a fixed choice: someone who needs a sharper edge, or who has a short signal and would accept a softer one, cannot say so.

The constructors do take a tap count, so a determined caller can already go around the factories. That means giving up the Hz interface and working out the right number of taps by hand, which is exactly the knowledge this class is in a position to hold. I could add a tap count argument to the factories, but that only moves the same calculation to each caller. A transition width in Hz is the quantity people actually have in mind, and it fits the units the factories already use, so I take that as the third argument.

Changing the fixed 32 to something proportional would be tempting, but it would alter the output of every existing call. LowPass with two arguments is used in both the compression test analysis and the cylinder balance analysis, and results there should not move because a new choice becomes available. So the present forms stay untouched, and each gets a sibling with one more parameter. Separate overloads rather than an optional parameter also keep already compiled callers working, and since the argument counts differ there is no ambiguity in resolving a call.

The length calculation belongs in one private helper, GetTapCount, so the four factories cannot drift apart. It multiplies 5.5 by the sampling frequency, divides by the width and rounds up, so the transition is, within the approximation, never wider than requested. The factor lives in a named constant that mentions the Blackman window, because it is only right for that window. I do not offer a choice of window here: each one would need its own factor, and that is a separate need.

I also make the computed length odd. A symmetric FIR filter with an even number of taps is forced to zero at half the sampling frequency. That does no harm to a low pass, but it is wrong for a high pass or a band stop, which are supposed to let the top of the spectrum through. One extra tap costs next to nothing, so the helper rounds an even result up for all four kinds rather than treating some differently.

The odd length has a second benefit in Run. That method moves OffsetX back by tapCount / 2 samples, with integer division. The true delay of a linear phase filter is (N - 1) / 2, so 32 taps are corrected by 16 samples where 15.5 would be exact. For an odd N the integer division gives precisely the right figure. I leave the arithmetic alone, since changing it would shift existing results, but a comment there is worthwhile because the new lengths rely on this property.

Working the earlier example through the new form, HighPass(100, 10000, 100) computes 5.5 * 10000 / 100 = 550 and rounds up to 551 taps. The transition runs from about 50 to 150 Hz, so there is a real stop band, and Run corrects by 275 samples, which is exact. For the band case, BandPass over 950 to 1050 Hz with a width of 50 gives 1100, hence 1101 taps.

The other end needs care too. A generous width can ask for very few taps: 8000 Hz at a 10000 Hz rate gives 6.875, rounded up to 7, which is too short for the constructors. Failing with a message about a tap count the caller never supplied would be confusing, so I raise the result to 9, the shortest odd length they accept. The filter then comes out a little steeper than requested, which honours the request.

Some widths cannot be used at all. Zero, negative and NaN values are refused with an ArgumentOutOfRangeException naming TransitionWidth, and writing the test as a negated greater-than is what catches NaN. A positive but minute width can push the length beyond what an int holds, and casting such a double gives no dependable value; after the minimum is applied it could even end up as a 9-tap filter, the opposite of the request. So the helper checks the length before the cast and refuses that as well. I do not judge whether the width is sensible in relation to the corner or band; the documentation says the corner sits at the centre of the transition, and the caller can reason from there.

Because the length is now derived, the caller should be able to see it. Until the delay line has been filled with real samples, the first TapCount - 1 output values still depend on what it held beforehand, so a filter of 1101 taps on a short recording may leave little usable output. A read-only TapCount property exposes the existing field and lets code compare it with the signal length. The field itself keeps its name and its protected access for any derived class.

Tests should pin the derived lengths through TapCount: 551 for the high pass example, 1101 for the band pass, 9 for the very wide request, and 275 for a low pass at 10000 Hz with a width of 200, which is already odd and must not grow. They should check that the older forms still report 32 taps, and 800 for LowPass(100, 10000). Zero, negative, NaN and extremely small widths should each throw. One behavioural test is also worth having: a constant signal through the 551-tap high pass, after the delay line is set to that same constant, should come out close to zero, which the 32-tap version probably cannot manage.

@@ -14,6 +14,19 @@
     protected int tapCount;
     protected WindowType windowType;
 
+    // With N taps and a Blackman window the response needs about
+    // 5.5 / N of the sampling frequency to get from pass band to stop band.
+    private const double BlackmanTransitionFactor = 5.5;
+
+    // Shortest odd length that the constructors accept.
+    private const int MinimumOddTapCount = 9;
+
+    /// <summary>
+    /// Number of taps of this filter. The first TapCount - 1 output samples
+    /// after a reset still depend on the content of the delay line.
+    /// </summary>
+    public int TapCount => tapCount;
+
     #region Low- and Highpass Filter Constructors
 
     /// <summary>
@@ -25,6 +38,23 @@
     {
         return new FilterFD(FilterKind.Lowpass, CornerFrequency / SamplingFrequency,
             Math.Max((int)(SamplingFrequency / CornerFrequency * 8), 8),
+            WindowTypes.Blackman, true);
+    }
+
+    /// <summary>
+    /// FIR lowpass filter implementation with selectable steepness.
+    /// Specify all frequencies in Hz.
+    /// </summary>
+    /// <param name="CornerFrequency">Centre of the transition from pass band to stop band.</param>
+    /// <param name="SamplingFrequency">Frequency that the data being fed into the filter is sampled at.</param>
+    /// <param name="TransitionWidth">Approximate width of the transition.
+    /// A smaller width gives a longer filter.</param>
+    public static FilterFD LowPass(
+        double CornerFrequency, double SamplingFrequency, double TransitionWidth)
+    {
+        return new FilterFD(
+            FilterKind.Lowpass, CornerFrequency / SamplingFrequency,
+            GetTapCount(TransitionWidth, SamplingFrequency),
             WindowTypes.Blackman, true);
     }
 
@@ -39,6 +69,23 @@
             FilterKind.Highpass, CornerFrequency / SamplingFrequency,
             32, WindowTypes.Blackman, true);
     }
+
+    /// <summary>
+    /// FIR highpass filter implementation with selectable steepness.
+    /// Specify all frequencies in Hz.
+    /// </summary>
+    /// <param name="CornerFrequency">Centre of the transition from stop band to pass band.</param>
+    /// <param name="SamplingFrequency">Frequency that the data being fed into the filter is sampled at.</param>
+    /// <param name="TransitionWidth">Approximate width of the transition.
+    /// A smaller width gives a longer filter.</param>
+    public static FilterFD HighPass(
+        double CornerFrequency, double SamplingFrequency, double TransitionWidth)
+    {
+        return new FilterFD(
+            FilterKind.Highpass, CornerFrequency / SamplingFrequency,
+            GetTapCount(TransitionWidth, SamplingFrequency),
+            WindowTypes.Blackman, true);
+    }
     #endregion
 
     #region (Band Pass Filter Constructors) and (Band Stop Filter Constructors)
@@ -55,6 +102,26 @@
             Band.High / SamplingFrequency);
 
         return new FilterFD(FilterKind.Bandpass, tmp, 32, WindowTypes.Blackman, true);
+    }
+
+    /// <summary>
+    /// FIR Bandpass filter implementation with selectable steepness.
+    /// </summary>
+    /// <param name="Band">Frequency range of the band that will pass through the filter
+    /// (Low Cutoff Frequency, High Cutoff Frequency)</param>
+    /// <param name="SamplingFrequency">Frequency that the data being fed into the filter is sampled at.</param>
+    /// <param name="TransitionWidth">Approximate width in Hz of the transition at each
+    /// cutoff frequency. A smaller width gives a longer filter.</param>
+    public static FilterFD BandPass(
+        RangeD Band, double SamplingFrequency, double TransitionWidth)
+    {
+        RangeD tmp =
+            new(Band.Low / SamplingFrequency,
+            Band.High / SamplingFrequency);
+
+        return new FilterFD(FilterKind.Bandpass, tmp,
+            GetTapCount(TransitionWidth, SamplingFrequency),
+            WindowTypes.Blackman, true);
     }
 
     /// <summary>
@@ -69,6 +136,25 @@
             Band.High / SamplingFrequency);
 
         return new FilterFD(FilterKind.Bandstop, tmp, 32, WindowTypes.Blackman, true);
+    }
+
+    /// <summary>
+    /// FIR Bandstop filter implementation with selectable steepness.
+    /// </summary>
+    /// <param name="Band">Frequency range of the stop band (Low Cutoff Frequency, High Cutoff Frequency)</param>
+    /// <param name="SamplingFrequency">Frequency that the data being fed into the filter is sampled at</param>
+    /// <param name="TransitionWidth">Approximate width in Hz of the transition at each
+    /// cutoff frequency. A smaller width gives a longer filter.</param>
+    public static FilterFD BandStop(
+        RangeD Band, double SamplingFrequency, double TransitionWidth)
+    {
+        RangeD tmp =
+            new(Band.Low / SamplingFrequency,
+            Band.High / SamplingFrequency);
+
+        return new FilterFD(FilterKind.Bandstop, tmp,
+            GetTapCount(TransitionWidth, SamplingFrequency),
+            WindowTypes.Blackman, true);
     }
     #endregion
 
@@ -162,6 +248,8 @@
     {
         SignalF result = signal.CloneEmpty();
 
+        // The filter delays by (tapCount - 1) / 2 samples. This correction is
+        // exact for odd tap counts and half a sample too large for even ones.
         result.OffsetX -= (tapCount / 2) * result.ScaleX;
         result.Invalidate();
 
@@ -184,4 +272,27 @@
 
         _pSpec.SetDelayLine(pData);
     }
+
+    /// <summary>
+    /// Get the odd number of taps needed for a transition of the given width.
+    /// An even length would force the response to zero at half the sampling
+    /// frequency, which highpass and bandstop filters have to let through.
+    /// </summary>
+    private static int GetTapCount(double TransitionWidth, double SamplingFrequency)
+    {
+        // Negated so that NaN is rejected as well
+        if (!(TransitionWidth > 0))
+            throw new ArgumentOutOfRangeException("TransitionWidth",
+                @"Transition width must be > 0");
+
+        double length = Math.Ceiling(
+            BlackmanTransitionFactor * SamplingFrequency / TransitionWidth);
+        if (!(length < int.MaxValue))
+            throw new ArgumentOutOfRangeException("TransitionWidth",
+                @"Transition width is too small for the sampling frequency");
+
+        int taps = Math.Max((int)length, MinimumOddTapCount);
+
+        return taps % 2 == 0 ? taps + 1 : taps;
+    }
 }
